Leaving a detector flash matrix override out of the simulator settings should mean that the matrix comes from the QLB files. Today that never happens. The startup save fills in every missing override from current flash before the QLB folder is scanned, so the QLB matrix is ignored, and the settings file now holds an override nobody asked for.

An override that is left out should stay left out across saves, and the QLB matrix (or identity when there are no QLB files) should be used. Overrides that are present, and matrices reprogrammed during a session, must still persist.

LoadQlbInfo plainly intends an order of preference for each of the three flash matrices: a non-null override from the settings wins, then the matrix of the first QLB entry, then the identity. A null override is therefore a meaningful state: it says that the settings have no opinion and the QLB files should decide. The question is whether that state ever survives long enough to be read.

It does not. SaveSettings assigns DrFlashMatrixOverrideForFamVic, DrFlashMatrixOverrideForFamHex and DrFlashMatrixOverrideForEva from GetMatrixFromParams without looking at what was there before. GetMatrixFromParams always hands back an array, so after any save all three are non-null. LoadAndSaveSettings ends with such a save, and the constructor calls LoadQlbInfo only after it. By the time the three null checks run, each of them is false.

The damage is double. In memory, the QLB and identity fallbacks are unreachable during normal construction. On disk, the settings file gains overrides the user left out, so the next start begins with explicit overrides too. Someone who deletes an override to get the QLB matrix sees it return after one run, holding whatever the flash words happened to contain.

Take a settings file with no FamVic override, flash words at 174 to 181 that spell the identity, and a first QLB entry whose matrix is {1, 0.1, 0.2, 1}. Under the present lines the startup save sets the override to {1, 0, 0, 1}, LoadQlbInfo finds it non-null, and the identity is written back to flash. The 0.1 and 0.2 never reach the detector board. With the new lines the startup save leaves the override null, LoadQlbInfo writes {1, 0.1, 0.2, 1} at 174, and a later save with those words untouched still stores no override.

The smallest repair would be to refresh an override at save time only when it is already non-null. I do not want to stop there, because the unconditional refresh has one useful effect: if the host programs a new matrix into detector flash during a session, the save at process exit turns it into an override and the next start keeps it. With the minimal repair and a null override, the next start would write the QLB matrix over that work. That trades one lost matrix for another.

Swapping the two calls in the constructor is no answer either. The comment there says LoadQlbInfo needs QlbFolderPath and the overrides from the loaded settings, so it has to come second. Even if the load and the save were pulled apart, the save at exit would still convert a QLB matrix into an override, and from the second run on the QLB files would be ignored again.

So the save has to tell a matrix that LoadQlbInfo chose from one that was programmed afterwards. I record the eight flash words at each matrix address right after LoadQlbInfo fills it for lack of an override. When saving, a null override stays null if there is no record or if the words still match it. If they differ, something has reprogrammed the matrix, and it is stored as an override just as it is now.

I read the baseline back from _detectorBoard.Params instead of keeping the float array that was passed in. Both sides of the comparison are then ushort words from the same source, so float equality and any conversion inside SetFlashColorCompensationMatrix do not matter. SequenceEqual on the words is enough, and System.Linq is already used here for First.

The "no record" case matters for the startup save, which runs before LoadQlbInfo has put anything in flash. Nothing from the host can have reached the board at that point, since the proxy only forwards commands to a simulator it has already constructed. A null override there can only mean that the file left it out, so it stays null. The dictionary has a field initializer, so it exists before the constructor body makes that first save.

The second case worth tracing is reprogramming. Starting from the same file, suppose the host changes the FamVic matrix to {1, 0.05, 0, 1} after startup. At exit the words at 174 to 181 no longer match the recorded ones, so IsMatrixReprogrammed returns true and the override is saved as {1, 0.05, 0, 1}. On the next start it is non-null and wins over the QLB entry. The present lines give that same result for this case, which is the behaviour I want to preserve.

The extent of the comparison needs care. A matrix is four floats of two words, so the FamVic block is 174 to 181, and the droplet volume sits directly after it at 182. LoadQlbInfo writes that volume after the matrices whenever there are QLB files. Reading one word too many would make any QLB start that changes the stored volume look like a reprogrammed matrix, hence a count of exactly eight. The droplet volume code itself stays as it is.

The three copies of the fallback in LoadQlbInfo now each need to record or drop a baseline as well, so I fold them into one helper that takes the address and the override. LoadQlbInfo is public and can run again, so the helper removes the record when an override is present; otherwise a stale baseline could linger. It still takes the first QLB entry, the same entry the droplet volume comes from, so matrix and volume continue to belong to one file.

Two things remain to check outside this code. The settings Save must accept a null matrix and Load must bring it back as null; the existing null handling suggests that it probably does. And because the QLB branch becomes reachable, a QLB file whose ColorCompensationMatrix is missing would now matter. Files already filled in by earlier runs keep their overrides, since nothing marks them as accidental; the user has to delete them once more, and this time they stay deleted.

Tests should pin four outcomes: a missing override with a QLB file puts the QLB matrix in flash and is still missing after a save; a missing override with no QLB files gives the identity and is still missing; a present override wins and is saved from flash; and a matrix reprogrammed after startup is saved as an override. I would add one where only word 182 changes, to confirm that the FamVic override stays absent.

@@ -34,6 +34,15 @@
         private Dictionary<string, Tuple<string, float[], float>> _qlbInfo;
 
         /// <summary>
+        /// Flash words per matrix: four floats of two words each.
+        /// </summary>
+        private const int _flashMatrixWordCount = 8;
+
+        // Key = detector flash address where a matrix starts.
+        // Value = the words LoadQlbInfo left there because the settings had no override for it.
+        private readonly Dictionary<byte, ushort[]> _unoverriddenMatrixWords = new Dictionary<byte, ushort[]>();
+
+        /// <summary>
         /// Replies held between a Send call and its Get call; the pump reply waits until a fluidics
         /// UART command consumes it.
         /// </summary>
@@ -93,17 +102,57 @@
             return matrix;
         }
 
+        private ushort[] ReadMatrixWords(byte address)
+        {
+            var words = new ushort[_flashMatrixWordCount];
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = _detectorBoard.Params.Get((byte)(address + i), 1);
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// True when the matrix was filled in by LoadQlbInfo for lack of an override and its flash
+        /// words have changed since. Before LoadQlbInfo has run there is nothing to compare with,
+        /// and the answer is false.
+        /// </summary>
+        private bool IsMatrixReprogrammed(byte address)
+        {
+            ushort[] initialWords;
+            return _unoverriddenMatrixWords.TryGetValue(address, out initialWords)
+                && !initialWords.SequenceEqual(ReadMatrixWords(address));
+        }
+
+        /// <summary>
+        /// An override that is present is refreshed from flash. One that is absent stays null, so
+        /// that the QLB files keep deciding the matrix, unless the matrix has been reprogrammed
+        /// during this session and would otherwise be lost.
+        /// </summary>
+        private float[] GetOverrideToSave(float[] currentOverride, ushort[] flashArray, byte address)
+        {
+            if (currentOverride == null && !IsMatrixReprogrammed(address))
+            {
+                return null;
+            }
+            return GetMatrixFromParams(flashArray, address);
+        }
+
         private void SaveSettings(string path)
         {
             using (var saveTo = new FileStream(path, FileMode.Create, FileAccess.Write))
             {
                 // Flash is captured first because the detector array is built from that list. The
-                // matrices are then re-read from those words so the saved matrices match flash.
+                // overrides are then re-read from those words so the saved overrides match flash;
+                // a matrix that merely came from a QLB file is not turned into an override.
                 CopyFlashParamsToSettings();
                 var flashArray = _settings.GetDetectorBoardFlashArray();
-                _settings.DrFlashMatrixOverrideForFamVic = GetMatrixFromParams(flashArray, _flashFamVicMatrixOffset);
-                _settings.DrFlashMatrixOverrideForFamHex = GetMatrixFromParams(flashArray, _flashFamHexMatrixOffset);
-                _settings.DrFlashMatrixOverrideForEva = GetMatrixFromParams(flashArray, _flashEvaMatrixOffset);
+                _settings.DrFlashMatrixOverrideForFamVic = GetOverrideToSave(
+                    _settings.DrFlashMatrixOverrideForFamVic, flashArray, _flashFamVicMatrixOffset);
+                _settings.DrFlashMatrixOverrideForFamHex = GetOverrideToSave(
+                    _settings.DrFlashMatrixOverrideForFamHex, flashArray, _flashFamHexMatrixOffset);
+                _settings.DrFlashMatrixOverrideForEva = GetOverrideToSave(
+                    _settings.DrFlashMatrixOverrideForEva, flashArray, _flashEvaMatrixOffset);
                 _settings.Save(saveTo);
             }
         }
@@ -161,7 +210,9 @@
             }
 
             // Creating the directory lets the first save on a fresh machine succeed. Both branches
-            // end by saving, so the file always reflects current flash.
+            // end by saving, so the saved flash words always reflect current flash. A matrix
+            // override missing from the file is still missing after this save, which leaves the
+            // choice of that matrix to LoadQlbInfo.
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path)));
             SaveSettings(file.FullName);
         }
@@ -172,6 +223,29 @@
             // most 655.35 nL to fit a word.
             ushort equipmentDropletVolumeInHectoNanoliters = (ushort)Math.Round(equipmentDropletVolumeInNanoliters * 100d);
             _detectorBoard.Params.Set(flashAddress, equipmentDropletVolumeInHectoNanoliters, 1);
+        }
+
+        /// <summary>
+        /// A non-null settings override wins; otherwise the first QLB entry's matrix is used, else
+        /// the identity. Dictionary order is unspecified, so with several files the chosen entry is
+        /// not tied to name order.
+        /// </summary>
+        private void SetMatrixFromOverrideOrQlb(byte address, float[] matrixOverride)
+        {
+            if (matrixOverride != null)
+            {
+                _unoverriddenMatrixWords.Remove(address);
+                SetFlashColorCompensationMatrix(address, matrixOverride);
+                return;
+            }
+
+            float[] matrix = _qlbInfo.Count > 0
+                ? _qlbInfo.First().Value.Item2
+                : ColorCompensationMatrix.IdentityMatrix;
+            SetFlashColorCompensationMatrix(address, matrix);
+
+            // Read back from flash so that a later save compares like with like.
+            _unoverriddenMatrixWords[address] = ReadMatrixWords(address);
         }
 
         public void LoadQlbInfo()
@@ -193,36 +267,9 @@
                 }
             }
 
-            // A non-null settings override wins; otherwise the first QLB entry's matrix is used,
-            // else the identity. Dictionary order is unspecified, so with several files the chosen
-            // entry is not tied to name order.
-            float[] famVic = _settings.DrFlashMatrixOverrideForFamVic;
-            if (famVic == null)
-            {
-                famVic = _qlbInfo.Count > 0
-                    ? _qlbInfo.First().Value.Item2
-                    : ColorCompensationMatrix.IdentityMatrix;
-            }
-
-            float[] famHex = _settings.DrFlashMatrixOverrideForFamHex;
-            if (famHex == null)
-            {
-                famHex = _qlbInfo.Count > 0
-                    ? _qlbInfo.First().Value.Item2
-                    : ColorCompensationMatrix.IdentityMatrix;                    
-            }
-
-            float[] eva = _settings.DrFlashMatrixOverrideForEva;
-            if (eva == null)
-            {
-                eva = _qlbInfo.Count > 0
-                    ? _qlbInfo.First().Value.Item2
-                    : ColorCompensationMatrix.IdentityMatrix;                    
-            }
-
-            SetFlashColorCompensationMatrix(_flashFamVicMatrixOffset, famVic);
-            SetFlashColorCompensationMatrix(_flashFamHexMatrixOffset, famHex);
-            SetFlashColorCompensationMatrix(_flashEvaMatrixOffset, eva);
+            SetMatrixFromOverrideOrQlb(_flashFamVicMatrixOffset, _settings.DrFlashMatrixOverrideForFamVic);
+            SetMatrixFromOverrideOrQlb(_flashFamHexMatrixOffset, _settings.DrFlashMatrixOverrideForFamHex);
+            SetMatrixFromOverrideOrQlb(_flashEvaMatrixOffset, _settings.DrFlashMatrixOverrideForEva);
 
             // With no QLB files, address 182 keeps its previous value.
             if (_qlbInfo.Count > 0)
@@ -247,7 +294,8 @@
             System.AppDomain.CurrentDomain.ProcessExit += new EventHandler(CurrentDomain_ProcessExit);
             LoadAndSaveSettings(_settingsPath);
             // Must follow LoadAndSaveSettings, since it reads QlbFolderPath and the matrix
-            // overrides from the loaded settings.
+            // overrides from the loaded settings. For a matrix without an override it also records
+            // the words that the save at process exit compares against.
             LoadQlbInfo();
             _motionBoard.AtNewWell += MotionBoard_AtNewWell;
         }
